The HairUp scene can only be built in its normal starting state. The sprinkler, blower, rebonding and three style tools are grey, and the five curlers are grey, have no collider and cannot be dragged. To reach the curler or style steps, someone has to play through the whole washing first.

I want a second scene, loadable by the name HairUpUnlocked, that builds the same salon with every tool already usable: none greyed and the curlers draggable. The existing HairUp scene must stay exactly as it is today. The file's header comment should describe both.

The file has one entry point, Build, marked [Scene("HairUp")]. It lays out the whole salon and decides each tool's starting state as it goes. The Tool helper takes a locked flag and, when set, paints the sprite with the Locked colour, a 0.5 grey. Build passes false for the shampoo and true for the sprinkler, blower, rebonding, hair style, highlights and dye tools.

The curlers do not go through Tool. All five are built in a loop of their own. It gets the Locked colour, its BoxCollider2D is disabled, and it gets a SpriteDrag that starts disabled. The tick of the curler slot is also greyed. So the starting state is written into the builder at a handful of call sites, and nothing lets a caller choose another one.

That is the gap. Every later step sits behind the earlier ones: the blower behind the washing, the curlers behind the blower, the style tools behind the turn to the front. Trying out the highlights bar or the curler drag means playing the scene from the beginning every time.

Since the scene is declared by name through the Scene attribute, a second named scene is the natural way to offer another starting state. The attribute is probably how the player finds and lists scenes, so "HairUpUnlocked" would appear next to "HairUp" with no other machinery.

I keep Build with its attribute and make it a one-line call into a shared builder that takes an unlocked flag, passing false. A new BuildUnlocked carries [Scene("HairUpUnlocked")] and passes true. I give the shared builder the distinct name BuildScene instead of overloading Build. If the scene registry or anything else probably looks methods up by name through reflection, two methods called Build would make that lookup ambiguous. A separate name sidesteps that.

Inside BuildScene the flag touches only the lines that set up locking. The sprinkler, blower and rebonding Tool calls pass !unlocked where they passed true, and so do the three style tools under Tools. The shampoo keeps its literal false, because it is never locked.

In the curler loop the grey is applied only when not unlocked. The collider's enabled and the SpriteDrag's enabled take the flag directly, so they stay false in HairUp and become true in HairUpUnlocked. The curler slot's tick is greyed only when the scene is locked.

I considered a different shape: a static setting read by Build, or a parameter handed in from outside. The Scene attribute sits on parameterless methods, and nothing suggests it can pass arguments. A static field would also leak state between loads. Two thin entry points over one builder keep each scene self-contained and leave every layout number in one place.

One edge case is deliberate. The hair1Bc2d..hair5Bc2d colliders on the curled locks stay disabled in both scenes. The comment above them says they wake one at a time once the hair is straightened, and a tap on one takes a curler out. Enabling them at the start would let a tap pull out a curler that was never put in. "Unlocked" means the tools can be picked up, not that every step's state is faked.

For the same reason I leave alone the finish button's disabled state, the off-screen positions of the Pz and Tools panels, and the hidden Ob2. Those are progress, not locks. The panels still fly in as the controller drives them.

To make this concrete, take the sprinkler. Under HairUp today, Tool("SprinklerTool", …, true) leaves its SpriteRenderer at (0.5, 0.5, 0.5, 1) with an enabled SpriteDrag. HairUp after the change gives exactly that, since !unlocked is true. HairUpUnlocked skips the tint, so the sprinkler keeps whatever colour Kit.Sprite gives it, probably plain white.

For Curler3 under HairUp, the colour is Locked, the BoxCollider2D is disabled and the SpriteDrag is disabled, before and after the change. Under HairUpUnlocked it is untinted, its collider is enabled and its SpriteDrag is enabled. A drag can start on it straight away.

The HairUpController and HairUpView probably track the current step themselves. They may decide, for example, which trigger in triggerBc2dList is live, or recolour tools as they unlock them. So whether every step behaves sensibly out of order still has to be checked against that runtime code. What this builder can promise is the starting look and reach of the tools.

Nothing else moves. The wiring of controller.ui and controller.view, the preloaded textures, the bars and the Watch entries are shared by both scenes through BuildScene. Names other code may rely on, such as the field assignments on the view and UI and the HairUp scene name, are untouched. The header comment gains a line explaining what HairUpUnlocked is for, so its remark that locked tools are grey stays true for the normal scene.

A test should pin two things. First, building HairUp still yields grey sprinkler, blower, rebonding and style tools, and five curlers with disabled colliders and disabled SpriteDrag. Second, building HairUpUnlocked yields none of them grey, and all five curlers with enabled colliders and enabled SpriteDrag, while the five lock colliders stay disabled in both.

@@ -8,6 +8,8 @@
 // tools are grey. On the Canvas the UI: the coach's dialog template, the top progress bar, the
 // second-menu panel with its back button, the style, highlight and dye bars (a reset button, items
 // item_1..item_N), the star bar and the finish button. Camera and input manager.
+// HairUpUnlocked builds the same salon with every tool unlocked from the start (nothing grey, the
+// curlers draggable), so the later steps can be tried without playing through the washing first.
 using System;
 using System.Collections.Generic;
 using Bones2D;
@@ -24,6 +26,19 @@
 
 		[Scene("HairUp")]
 		static void Build()
+		{
+			BuildScene(false);
+		}
+
+		/// <summary>The same scene with every tool unlocked from the start, to try any step at once.</summary>
+		[Scene("HairUpUnlocked")]
+		static void BuildUnlocked()
+		{
+			BuildScene(true);
+		}
+
+		/// <summary>Builds the scene; unlocked leaves no tool grey and every curler draggable.</summary>
+		static void BuildScene(bool unlocked)
 		{
 			Kit.Camera();
 			Transform canvas = Kit.Canvas();
@@ -103,23 +118,24 @@
 			Transform pz2 = Kit.Go("pz2Tool", view.pzTrans, -8, 0).transform;
 			Transform pz3 = Kit.Go("pz3Tool", view.pzTrans, -16, 0).transform;
 			SpriteRenderer shampoo = Tool("ShampooTool", "Shampoo", pz1, -1, -2.55f, false);
-			SpriteRenderer sprinkler = Tool("SprinklerTool", "Sprinkler", pz1, 1.7f, -2.3f, true);
+			SpriteRenderer sprinkler = Tool("SprinklerTool", "Sprinkler", pz1, 1.7f, -2.3f, !unlocked);
 			Hidden(Kit.Go("lineObj", sprinkler.transform));
 			Kit.Go<ParticleSystem>("ps", sprinkler.transform);
-			SpriteRenderer blower = Tool("BlowerTool", "Blower", pz2, -1, -2.55f, true);
+			SpriteRenderer blower = Tool("BlowerTool", "Blower", pz2, -1, -2.55f, !unlocked);
 			Kit.Go("BlowerTriggerPos", blower.transform, 0, 0.6f);
 			Transform curlers = Slot("HaircurlerTool", pz2, 1.2f, -2.3f);
 			Transform[] cur = new Transform[5];
 			for (int i = 0; i < 5; i++)
 			{
 				SpriteRenderer c = Kit.Sprite("Curler" + (i + 1), curlers, -0.8f + 0.4f * i, 0, 0.3f, 0.6f);
-				c.color = Locked;
-				c.GetComponent<BoxCollider2D>().enabled = false;
-				c.gameObject.AddComponent<SpriteDrag>().enabled = false;
+				if (!unlocked) c.color = Locked;
+				c.GetComponent<BoxCollider2D>().enabled = unlocked;
+				c.gameObject.AddComponent<SpriteDrag>().enabled = unlocked;
 				cur[i] = c.transform;
 			}
-			Tick(curlers).color = Locked;
-			SpriteRenderer rebonding = Tool("RebondingTool", "Rebonding", pz3, 0.35f, -2.3f, true);
+			SpriteRenderer curlersTick = Tick(curlers);
+			if (!unlocked) curlersTick.color = Locked;
+			SpriteRenderer rebonding = Tool("RebondingTool", "Rebonding", pz3, 0.35f, -2.3f, !unlocked);
 			Tick(Slot("HaircurlerTool", pz3, 1.7f, -2.3f));
 			view.hairCur1Trans = cur[0];
 			view.hairCur2Trans = cur[1];
@@ -139,9 +155,9 @@
 
 			// The style tools fly in from below once the girl turns round.
 			view.toolsTrans = Kit.Go("Tools", view.transform, 0.63f, -9).transform;
-			SpriteRenderer style = Tool("HairstyleTool", "Hairstyle", view.toolsTrans, -1.6f, 1.3f, true);
-			SpriteRenderer highlights = Tool("HighlightsTool", "Highlights", view.toolsTrans, 0, 1.3f, true);
-			SpriteRenderer dye = Tool("HairDyeTool", "HairDye", view.toolsTrans, 1.6f, 1.3f, true);
+			SpriteRenderer style = Tool("HairstyleTool", "Hairstyle", view.toolsTrans, -1.6f, 1.3f, !unlocked);
+			SpriteRenderer highlights = Tool("HighlightsTool", "Highlights", view.toolsTrans, 0, 1.3f, !unlocked);
+			SpriteRenderer dye = Tool("HairDyeTool", "HairDye", view.toolsTrans, 1.6f, 1.3f, !unlocked);
 
 			view.useToolsTransList = new List<Transform> { shampoo.transform, sprinkler.transform, blower.transform, cur[0], rebonding.transform, style.transform, highlights.transform, dye.transform };
 			view.finger = Hidden(Kit.Go("Finger", view.transform)).transform;
